A lightning bolt stays in the level until it gets within 10 units of its target. If it never gets that close, it stays forever: it is still drawn and updated and it sits in the level's projectile list. This happens when the target is null, and also when a long frame makes the step longer than the 10-unit hit distance so the bolt overshoots back and forth. I want each bolt to fizzle out and remove itself without dealing damage once it has flown for a set time. The time should have a sensible default, callers should be able to change it, and there should be a way to turn the limit off.

Today, Update only does something when `target` is not null. Inside that branch the bolt either steps toward the target by `speed * deltaTime` along the re-aimed `movingDirectionVector`, or, once `Utils.Instance.Distance` reports 10 units or less, it calls `target.GetDamage(damage)` and takes itself out of `level.projectile`. That removal is the only exit. If the target is null the comment at the top of Update says so plainly: the bolt neither moves nor deals damage. It also never leaves. It stays in the projectile list and keeps being drawn where it spawned.

There is a second way to get stuck. The hit test is a fixed 10-unit radius, but the step grows with `deltaTime`. At a `deltaTime` of 0.1 the step is 250 × 0.1 = 25 units. Take a bolt 12 units from a stationary target. It is aimed straight at the target, so it lands 13 units past it. The next frame it re-aims and steps 25 units back, which leaves it 12 units away on the original side. Neither distance is within 10, so the bolt can swing back and forth indefinitely. Fixing the stepping itself is a different change. A lifetime limit is the option that catches this case and the null-target case alike, and it gives designers a plain range knob for the mage tower's bolts.

The feature is a public `maxLifetime` in seconds, defaulting to 4, plus a private `elapsedTime` counter. At 250 units per second, 4 seconds is 1000 units of travel, which is far more than a tower should need to reach anything it targets. Normal hits are therefore unaffected. I make it a field with an initializer rather than assigning it inside InitializeProjectile. The tower creates the bolt with `new Lightning()` and then calls InitializeProjectile, so a caller can set `maxLifetime` either before or after that call and the value survives. If InitializeProjectile assigned it, any earlier setting would be silently overwritten. InitializeProjectile does reset `elapsedTime` to zero, so the clock starts when the bolt is aimed and launched.

I did consider adding a lifetime parameter to InitializeProjectile. It is an override of a GameObject method, though, and changing its signature would ripple into the base class and every other projectile. That is far more than this option is worth, and the existing call in the tower code must keep compiling unchanged.

A value of zero or less turns the limit off, which keeps today's behaviour available to anyone who wants it. The check sits in a small public `HasExpired()` so the condition is written once and is readable from outside, for instance by a test. Its body is `maxLifetime > 0f && elapsedTime >= maxLifetime`. The comparison is `>=`, so a bolt with `maxLifetime` 4 expires on the first frame where its accumulated time reaches 4. It does not wait for one frame beyond that.

In Update, the counter advances first and the expiry test runs before the existing target branch. An expired bolt removes itself from `level.projectile` and returns without moving or damaging anything. Putting this above the null check is what lets a bolt with no target clean itself up. The branch below stays exactly as it is: same 10-unit test, same step, same damage-then-remove order.

One consequence of checking expiry first: a bolt that runs out of time on the very frame it would have come within 10 units fizzles instead of hitting. I accept that. The window is a single frame at the end of a 4-second flight, and the rule is simple to state: once time is up, the bolt does nothing more. The removal uses the same `level.projectile.Remove(this)` call the hit path already makes from inside Update, so it follows an existing pattern. It relies on `level` having been set by InitializeProjectile, which the header already requires to run first.

Here is how the two cases come out. A bolt with a null target at 60 frames per second (`deltaTime` 0.016) currently sits in the list forever. With the change, `elapsedTime` reaches about 4 after roughly 250 frames, and the bolt removes itself with no damage dealt. A bolt fired at a stationary target 300 units away closes the gap to under 10 units after about 290 units of travel. That takes a little under 1.2 seconds, so it hits exactly as today and the lifetime never comes into play.

The comments need updating. The header should describe the lifetime, its default and how to disable it. The remark at the top of Update about a null target should say that such a bolt now expires. The summary on InitializeProjectile should mention that it restarts the flight clock and leaves `maxLifetime` alone.

A test should check three things. A bolt initialised against a target and then updated with a null target is gone from the projectile list after updates totalling 4 seconds, but is still present after 3.9 seconds. Setting `maxLifetime` to 0 keeps it in the list indefinitely. Setting `maxLifetime` before InitializeProjectile is honoured.

@@ -4,6 +4,10 @@
  * sprite. After that, each Update re-aims through SetNewMovingDVector before stepping, so the bolt
  * follows a moving target. Once it is within 10 units, it deals its damage and removes itself from
  * the level's projectile list.
+ * A bolt that never gets that close (its target is null, or large frame steps make it overshoot
+ * back and forth) does not stay forever: after maxLifetime seconds of flight (4 by default) it
+ * removes itself from the projectile list without dealing any damage. Setting maxLifetime to zero
+ * or less turns this limit off.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -24,10 +28,16 @@
 
     public int    speed;
     public int    damage;
+
+    // Flight time in seconds after which the bolt fizzles out. It is initialised here and not in
+    // InitializeProjectile, so callers may change it before or after that call.
+    public float  maxLifetime = 4f;
+    private float elapsedTime;
     
     /// <summary>
     /// Speed is fixed here at 250, and the damage value comes from the caller, the tower's
-    /// towerDamage.
+    /// towerDamage. The flight clock restarts here, while maxLifetime is left as the caller set
+    /// it.
     /// </summary>
     public override void InitializeProjectile(Vector2f Position,LevelBlueprint Level,GameObject Target, RenderWindow Window,int Damage)
     {   
@@ -35,6 +45,7 @@
         level  = Level;
         speed  = 250;
         damage = Damage;
+        elapsedTime = 0f;
         Vector2f directionVector = Utils.Instance.DirectionBetweenPoints(Position, target.GetPosition());
 
         rotationAngle = Utils.Instance.Angle(directionVector);
@@ -51,7 +62,18 @@
 
     public override void Update(float deltaTime)
     {
-        // With a null target the bolt neither moves nor deals damage.
+        elapsedTime += deltaTime;
+
+        // Expiry is checked before anything else, so even a bolt without a target is cleaned up.
+        // A bolt whose time runs out fizzles: it is removed without damaging anything.
+        if (HasExpired())
+        {
+            level.projectile.Remove(this);
+            return;
+        }
+
+        // With a null target the bolt neither moves nor deals damage, but it still expires once
+        // maxLifetime has passed.
         if(target!= null)
         {
             // The 10-unit distance counts as a hit, so the bolt is never placed exactly on the
@@ -84,6 +106,15 @@
         window.Draw(lightningSprite);
     }
 
+    /// <summary>
+    /// True once the bolt has been in flight for maxLifetime seconds or longer. A maxLifetime of
+    /// zero or less turns the limit off, so the bolt flies until it hits.
+    /// </summary>
+    public bool HasExpired()
+    {
+        return maxLifetime > 0f && elapsedTime >= maxLifetime;
+    }
+
     public override void SetNewMovingDVector()
     {
         // Set the direction vector towards the taret
